In BCS3300, the order-remainder list is built in one long CalculateOutput body. It checks the condition, reads the order lines, applies the filters, resolves the keys and arranges headings and totals. The record columns are addressed by bare numbers from 2 to 20, so a wrong position is hard to notice and can put a value under the wrong item. Please restructure the class so that each stage can be read and changed on its own and every column position has a name. The report must stay exactly as it is: same rows, order, amounts and refusals.

CalculateOutput currently carries the whole report. Once the condition is accepted, it declares the `read` list and opens a reader on PelrinixHachuGateway. It then turns each record into a BES3300 paired with a PelrinixKomokuRow, resolves the keys onto the surviving lines, and builds the output rows in nested group loops. Each stage hands only one list to the next, yet nothing in the code marks that. Someone who wants to change the heading has to read past the database work first, and the locals of all the stages share one method scope.

The second awkward point is the reader access. The code calls `reader.GetDecimal(13)` for the ordered quantity, 14 for the received quantity, 16 for the unit price, 17 for the amount and 18 for the tax. All five are decimals, so swapping two of them still compiles and runs, and it gives a plausible but wrong balance. The string columns have the same weakness: 19 and 20 are the two supplier names, and 7 and 8 are the two product names. Today the only hint of what a position means is the variable or property that receives it.

I want CalculateOutput to keep the checks and then read as three steps: ReadLines, ResolveKeys and BuildRows. The existing body already runs in that order, so the method boundaries can fall exactly where one list is finished and the next one starts. That keeps most statements where they are and at the same indentation, which matters because the aim is structure and not new arithmetic.

I considered a separate reader or builder class and decided against it. The stages share only the condition, the resolver and the lists, and none of them needs state that outlives a call. Private static methods in the same class state that directly, and Sum is already written in that form. A new class would also raise the question of who may create it, which this report does not need answered.

The new methods are private and static for another reason as well. BCS3300 probably depends on its context attributes for the database session, and the public CalculateOutput remains the only entry point. The helpers are called directly from inside that running call, so the gateway should still be created in the same context and session as now. The client proxy creates a `new BCS3300()` and calls CalculateOutput with the condition. Its signature does not change, so that call compiles and behaves as before.

For the positions I use a small private nested class of integer constants, HachuColumn, with one name for each column that is read. Looking columns up by name through GetOrdinal would be the other candidate. However, it would tie this class to the column names or aliases of the gateway's SELECT, and I would have to check those first. Constants keep precisely the current contract, which is the column order, and write it down in one place. The name stays clear of the existing `Columns` constant, which tells the resolver which items an order line fills and has nothing to do with positions.

The numbers themselves must not move. DenpyoNo is 2, Hizuke is 3, Noki is 4 and ShiresakiCode is 5. The product and description columns run from 6 to 11, MasterKubun is 12, and the quantities and amounts follow up to 18. The two supplier names are 19 and 20. Positions 0 and 1 are not read by these lines, so I give them no names. Inventing a meaning for them would be a guess.

The PelrinixKomokuRow initializer packs several properties onto each line, and with named positions those lines would become very long. I therefore give each property its own line. The supplier code goes straight into this initializer, because its local variable serves only to fill ShiresakiCode. The row is still built inside the same loop pass, before the next Read, so it takes its values from the same record as its line.

A concrete record shows that the arithmetic is untouched. Take 10 ordered, 4 received and a unit price of 150.5. The present lines read 10 from position 13, 4 from 14 and 150.5 from 16. They compute `zansu` as 6 and `zandaka` as 903. With the named constants, the same three positions are read and the same two expressions are evaluated, so the results are again 6 and 903. Rounding keeps MidpointRounding.AwayFromZero at zero decimals.

In BuildRows the loops stay nested, because the nesting mirrors the layout of the report. What I take out is the construction of single rows. The Key2 heading is one very long initializer today, and Key2Heading holds the same six assignments, one per line. It deliberately sets neither the second Key1 name nor SuryoKeta, because the present heading does not set them either. Filling them now would be a change to the report.

The Key3 detail row becomes SumKey3. The present block calls `key3.First()` nine times, once for the keys passed to Sum and eight times for the descriptive fields. The new method takes the first line once and uses it for all of them. For two lines of one product with 5 and 3 ordered and digit counts of 0 and 2, both versions give one row with Hachusu 8 and MaxSuryoKeta 2. SuryoKeta is 2 when Key3 is the product and -1 otherwise. I pass `bySyohin` in as an argument, so the decision is still made once per report.

There are two places where moving a boundary could change something by accident. ResolveKeys must pass ApplyRanges the same list type as before, so its parameter is the same List of KeyValuePair and keeps the name `read`. In addition, result.Target must still be assigned only after all the rows exist, so CalculateOutput assigns the list that BuildRows returns. If no line survives, BuildRows returns the empty list it started with, because the period total is added only when `lines.Count > 0`.

One comment needs attention. In the key resolution step it says that a null code groups with the empty string "below". After the split, the grouping is in another method, so the comment should name BuildRows instead. The comments about building the resolver row before the next Read, and about Sum's -1, stay correct where they are. The comments on collapsing a Key3 group move along with the code they describe.

A test should pin the complete row list for a fixed set of records, since identical output is the whole requirement. I would cover Key2 set and Key2 None, a product Key3 and a supplier Key3, two lines that collapse into one row, and a selection that leaves no lines. Each record should have a different value in every column, so that a mistyped constant shows up as a wrong field. What still has to be checked is the SELECT order behind SelectForList against the names I give the positions. It probably agrees, because the names follow the properties that receive the values today.

@@ -57,35 +57,42 @@
                 return result;
             }
 
+            List<BES3300> lines = ResolveKeys(komoku, condition, ReadLines(condition));
+            result.Target = BuildRows(condition, lines);
+            return result;
+        }
+
+        /// <summary>発注明細を読み、残数・残高を計算した行と、集計項目を求めるための行の組にします。</summary>
+        private static List<KeyValuePair<BES3300, PelrinixKomokuRow>> ReadLines(BES3300Condition condition)
+        {
             List<KeyValuePair<BES3300, PelrinixKomokuRow>> read = new List<KeyValuePair<BES3300, PelrinixKomokuRow>>();
             using (IDataReader reader = new PelrinixHachuGateway().SelectForList(
                 (int)condition.CalcDateFrom, (int)condition.CalcDateTo, (int)condition.NokiDateFrom, (int)condition.NokiDateTo))
             {
                 while (reader.Read())
                 {
-                    string shiresakiCode = TableGateway.FromDBString(reader, 5);
-                    decimal hachusu = reader.GetDecimal(13);
-                    decimal nyukasu = reader.GetDecimal(14);
-                    decimal kingaku = reader.GetDecimal(17);
-                    decimal zeigaku = reader.GetDecimal(18);
+                    decimal hachusu = reader.GetDecimal(HachuColumn.Hachusu);
+                    decimal nyukasu = reader.GetDecimal(HachuColumn.Nyukasu);
+                    decimal kingaku = reader.GetDecimal(HachuColumn.Kingaku);
+                    decimal zeigaku = reader.GetDecimal(HachuColumn.Zeigaku);
                     // The remaining balance is rounded per line: 10 ordered, 4 received and unit
                     // price 150.5 give a remainder of 6 and a balance of 903.
                     decimal zansu = hachusu - nyukasu;
-                    decimal zandaka = Math.Round(zansu * reader.GetDecimal(16), 0, MidpointRounding.AwayFromZero);
+                    decimal zandaka = Math.Round(zansu * reader.GetDecimal(HachuColumn.Tanka), 0, MidpointRounding.AwayFromZero);
                     // Detail lines are typed as Key3 rows because they are summed into Key3 rows
                     // later.
                     BES3300 line = new BES3300()
                     {
                         DataKubun = BES3300.DataKubunType.Key3,
-                        SyohinMei2 = TableGateway.FromDBString(reader, 8),
-                        KikakuKataban = TableGateway.FromDBString(reader, 9),
-                        Color = TableGateway.FromDBString(reader, 10),
-                        Size = TableGateway.FromDBString(reader, 11),
-                        MasterKubun = (MasterType)TableGateway.FromDBShort(reader, 12),
+                        SyohinMei2 = TableGateway.FromDBString(reader, HachuColumn.SyohinMei2),
+                        KikakuKataban = TableGateway.FromDBString(reader, HachuColumn.KikakuKataban),
+                        Color = TableGateway.FromDBString(reader, HachuColumn.Color),
+                        Size = TableGateway.FromDBString(reader, HachuColumn.Size),
+                        MasterKubun = (MasterType)TableGateway.FromDBShort(reader, HachuColumn.MasterKubun),
                         Hachusu = hachusu,
                         Nyukasu = nyukasu,
                         HachuZansu = zansu,
-                        SuryoKeta = TableGateway.FromDBShort(reader, 15),
+                        SuryoKeta = TableGateway.FromDBShort(reader, HachuColumn.SuryoKeta),
                         HachuKingakuZeinuki = kingaku,
                         HachuKingakuZeikomi = kingaku + zeigaku,
                         SyohizeiTo = zeigaku,
@@ -102,13 +109,27 @@
                     // before the next Read; Noki stays 0 for an empty due date.
                     read.Add(new KeyValuePair<BES3300, PelrinixKomokuRow>(line, new PelrinixKomokuRow()
                     {
-                        ShiresakiCode = shiresakiCode, ShiresakiMei1 = TableGateway.FromDBString(reader, 19), ShiresakiMei2 = TableGateway.FromDBString(reader, 20),
-                        SyohinCode = TableGateway.FromDBString(reader, 6), SyohinMei = TableGateway.FromDBString(reader, 7), SyohinMei2 = line.SyohinMei2,
-                        KikakuKataban = line.KikakuKataban, Color = line.Color, Size = line.Size, Hizuke = reader.GetInt32(3), Noki = TableGateway.FromDBInt(reader, 4),
-                        DenpyoNo = reader.GetInt32(2),
+                        ShiresakiCode = TableGateway.FromDBString(reader, HachuColumn.ShiresakiCode),
+                        ShiresakiMei1 = TableGateway.FromDBString(reader, HachuColumn.ShiresakiMei1),
+                        ShiresakiMei2 = TableGateway.FromDBString(reader, HachuColumn.ShiresakiMei2),
+                        SyohinCode = TableGateway.FromDBString(reader, HachuColumn.SyohinCode),
+                        SyohinMei = TableGateway.FromDBString(reader, HachuColumn.SyohinMei),
+                        SyohinMei2 = line.SyohinMei2,
+                        KikakuKataban = line.KikakuKataban,
+                        Color = line.Color,
+                        Size = line.Size,
+                        Hizuke = reader.GetInt32(HachuColumn.Hizuke),
+                        Noki = TableGateway.FromDBInt(reader, HachuColumn.Noki),
+                        DenpyoNo = reader.GetInt32(HachuColumn.DenpyoNo),
                     }));
                 }
             }
+            return read;
+        }
+
+        /// <summary>出力範囲と部門グループで絞り込み、残った明細に集計項目１～３のコードと名称を入れます。</summary>
+        private static List<BES3300> ResolveKeys(PelrinixKomokuResolver komoku, BES3300Condition condition, List<KeyValuePair<BES3300, PelrinixKomokuRow>> read)
+        {
             List<BES3300> lines = new List<BES3300>();
             // Ranges are applied first and then the department group, both through each pair's
             // PelrinixKomokuRow; only lines that survive get keys.
@@ -119,14 +140,20 @@
                 string[] key1 = komoku.Resolve(condition.Key1, pair.Value);
                 string[] key2 = komoku.Resolve(condition.Key2, pair.Value);
                 string[] key3 = komoku.Resolve(condition.Key3, pair.Value);
-                // Codes and names are stored as resolved; a null code groups with the empty string
-                // below.
+                // Codes and names are stored as resolved; BuildRows groups a null code with the
+                // empty string.
                 line.Key1Code = key1[0]; line.Key1Mei1 = key1[1]; line.Key1Mei2 = key1[2];
                 line.Key2Code = key2[0]; line.Key2Mei1 = key2[1]; line.Key2Mei2 = key2[2];
                 line.Key3Code = key3[0]; line.Key3Mei1 = key3[1]; line.Key3Mei2 = key3[2];
                 lines.Add(line);
             }
 
+            return lines;
+        }
+
+        /// <summary>明細を集計項目１～３で分け、見出し・明細・計・期間合計の順に並べた行を作ります。</summary>
+        private static List<BES3300> BuildRows(BES3300Condition condition, List<BES3300> lines)
+        {
             // Only a product Key3 shows a quantity digit count on its rows; for any other Key3,
             // SuryoKeta stays at Sum's −1.
             bool bySyohin = condition.Key3 == KomokuID.K1Syohin;
@@ -140,26 +167,11 @@
                     // line falls into one Key2 group.
                     if (condition.Key2 != KomokuID.None)
                     {
-                        rows.Add(new BES3300() { DataKubun = BES3300.DataKubunType.Key2, Key1Code = first.Key1Code, Key1Mei1 = first.Key1Mei1, Key2Code = first.Key2Code, Key2Mei1 = first.Key2Mei1, Key2Mei2 = first.Key2Mei2 });
+                        rows.Add(Key2Heading(first));
                     }
                     foreach (IGrouping<string, BES3300> key3 in key2.GroupBy(line => line.Key3Code ?? string.Empty).OrderBy(group => group.Key, StringComparer.Ordinal))
                     {
-                        // All lines of a Key3 group become one row: two lines for one product with
-                        // 5 and 3 ordered give one row with 8. Descriptive fields come from the
-                        // group's first line.
-                        BES3300 item = Sum(key3, BES3300.DataKubunType.Key3, key3.First());
-                        item.Key3Code = key3.First().Key3Code;
-                        item.Key3Mei1 = key3.First().Key3Mei1;
-                        item.Key3Mei2 = key3.First().Key3Mei2;
-                        item.SyohinMei2 = key3.First().SyohinMei2;
-                        item.KikakuKataban = key3.First().KikakuKataban;
-                        item.Color = key3.First().Color;
-                        item.Size = key3.First().Size;
-                        item.MasterKubun = key3.First().MasterKubun;
-                        // MaxSuryoKeta from Sum is the largest digit count among the group's
-                        // lines.
-                        item.SuryoKeta = bySyohin ? item.MaxSuryoKeta : -1;
-                        rows.Add(item);
+                        rows.Add(SumKey3(key3, bySyohin));
                     }
                     if (condition.Key2 != KomokuID.None)
                     {
@@ -181,13 +193,70 @@
             {
                 rows.Add(Sum(lines, BES3300.DataKubunType.Total, null));
             }
-            result.Target = rows;
-            return result;
+            return rows;
         }
 
         /// <summary>発注の明細が埋める列（集計項目・出力範囲の項目を求めるもの）</summary>
         private const PelrinixKomokuColumns Columns = PelrinixKomokuColumns.Shiresaki | PelrinixKomokuColumns.Syohin | PelrinixKomokuColumns.Hizuke
             | PelrinixKomokuColumns.Noki | PelrinixKomokuColumns.DenpyoNo;
+
+        /// <summary>SelectForList が返す列の位置（SELECT の列の順と合わせます）</summary>
+        private static class HachuColumn
+        {
+            public const int DenpyoNo = 2;
+            public const int Hizuke = 3;
+            public const int Noki = 4;
+            public const int ShiresakiCode = 5;
+            public const int SyohinCode = 6;
+            public const int SyohinMei = 7;
+            public const int SyohinMei2 = 8;
+            public const int KikakuKataban = 9;
+            public const int Color = 10;
+            public const int Size = 11;
+            public const int MasterKubun = 12;
+            public const int Hachusu = 13;
+            public const int Nyukasu = 14;
+            public const int SuryoKeta = 15;
+            public const int Tanka = 16;
+            public const int Kingaku = 17;
+            public const int Zeigaku = 18;
+            public const int ShiresakiMei1 = 19;
+            public const int ShiresakiMei2 = 20;
+        }
+
+        /// <summary>集計項目２の見出し行を作ります（数量と金額は入れません）。</summary>
+        private static BES3300 Key2Heading(BES3300 keys)
+        {
+            return new BES3300()
+            {
+                DataKubun = BES3300.DataKubunType.Key2,
+                Key1Code = keys.Key1Code,
+                Key1Mei1 = keys.Key1Mei1,
+                Key2Code = keys.Key2Code,
+                Key2Mei1 = keys.Key2Mei1,
+                Key2Mei2 = keys.Key2Mei2,
+            };
+        }
+
+        /// <summary>集計項目３の１グループを１行の明細に合計します。</summary>
+        private static BES3300 SumKey3(IGrouping<string, BES3300> key3, bool bySyohin)
+        {
+            // All lines of a Key3 group become one row: two lines for one product with 5 and 3
+            // ordered give one row with 8. Descriptive fields come from the group's first line.
+            BES3300 first = key3.First();
+            BES3300 item = Sum(key3, BES3300.DataKubunType.Key3, first);
+            item.Key3Code = first.Key3Code;
+            item.Key3Mei1 = first.Key3Mei1;
+            item.Key3Mei2 = first.Key3Mei2;
+            item.SyohinMei2 = first.SyohinMei2;
+            item.KikakuKataban = first.KikakuKataban;
+            item.Color = first.Color;
+            item.Size = first.Size;
+            item.MasterKubun = first.MasterKubun;
+            // MaxSuryoKeta from Sum is the largest digit count among the group's lines.
+            item.SuryoKeta = bySyohin ? item.MaxSuryoKeta : -1;
+            return item;
+        }
 
         /// <summary>数量と金額を合計した行を作ります（キーの値は keys から取ります）。</summary>
         private static BES3300 Sum(IEnumerable<BES3300> rows, BES3300.DataKubunType kubun, BES3300 keys)
